When a sprint edit is redone against another read, its two dates are treated as one. If I change only the start and someone else has since moved the end, my untouched old end is kept while the base end moves to the new one. The edit then looks as though I deliberately put the end back, and submitting it can undo their change. Each date should stand or follow the read by itself, under the same rule as any section no conflict card holds. Sections, conflict choices, revisions and command ids should come out exactly as they do today.

The defect sits in the sprint case of Rebased. It computes a single datesEdited, true when either Starts or Ends differs from its base, and uses that one answer for both dates. BaseStarts and BaseEnds move to the open sprint's dates regardless. So as soon as one date is typed, the other is held at its old value while the base beneath it moves, and the two no longer agree about whether anyone touched it.

Take an edit whose base is 2 March to 13 March, where the user has typed a start of 3 March and left the end alone. The new read has the sprint at 2 March to 20 March. Today datesEdited is true because of the start, so the result is 3 March to 13 March over a base of 2 March to 20 March. The end now differs from its base, although the user never changed it. With each date judged by itself, the result is 3 March to 20 March over the same base, and the only difference left is the one the user made.

The damage also lasts. Once the end reads 13 March over a base of 20 March, the next rebase compares those two and finds an edited end, so even a correct rule applied later would keep it. The wrong date has to be stopped at the first rebase, because nothing afterwards can tell an inherited date from a typed one.

The rule I want already exists, in the first branch of Value: when no card holds a section, the base comes from the read and the typed words survive only if they were edited. The dates never reach it because Value asks for a BriefSectionKey and dates have none. The sprint case therefore restates the rule inline, and the restatement is where the two fields got tied together. Splitting datesEdited into two booleans would cure the symptom but leave two copies of one rule to drift apart again.

So I pull that rule out as Unheld, which takes a typed value, the read's value and whether it was edited, and picks one. Value uses it for sections no card holds, and the sprint case uses it once for Starts and once for Ends. It is generic because sections carry content, goals and impacts carry text, and dates carry neither. It does no comparing itself: each kind of value has its own notion of sameness, and dates keep the plain inequality they are compared with now.

Value is awkward to pull that rule out of, because it is steered by a nullable card and a choose flag together. Those allow four combinations where the entry points need three, and the new-stream passes choose: true alongside a null card, where the flag means nothing. The reader has to work through the first condition to learn that. While reshaping this function I would rather name the three situations than keep a flag whose value is sometimes ignored.

That becomes a small private family of records called Carry. Fresh is the new-stream with only a read, Agreed is a card whose choices are taken, and Beside is a card that goes on standing. Each knows its read, and the two with a card take it from the card's On. This also removes the chance of passing one card's sections with a different read, which the present Rebased parameters permit even though no entry point does it. An enum next to the nullable card would name the situations too, but would still allow an agreement with no card.

Value then becomes a switch over the carry. An agreement whose card holds the section gives the read's base and the card's choice. A standing card that holds it gives the old base and the typed words. Everything else falls to the last arm: the read's base with whatever Unheld picks. The guards on the first two arms matter, since a section the card does not hold must fall through rather than take the card's answer.

Section outcomes do not move. With base "A", typed "A" and the read saying "B", an unheld section gives "B" over "B" both before and after; with "C" typed it gives "C" over "B". For a held section under an agreement, a choice of Theirs gives "B" over "B" and any other choice gives "C" over "B". Beside the card, the same section keeps "C" over "A". The treatment of a missing choice stays too, because GetValueOrDefault is still compared with BriefConflictChoice.Theirs.

The text sections share one more piece of repetition: every call passes the typed and base strings once as values and again inside !Same. A short Words helper takes them once and derives the edited answer, so a goal can no longer be compared against the wrong base by a slip in a long argument list. The section case keeps calling Value directly, because it compares with SameContent after Prepared, and text comparison would be the wrong test there.

One consequence of independent dates deserves care. If the base is 2 March to 20 March, the user types a start of 16 March and the read has brought the end in to 13 March, the result is 16 March to 13 March. Today it is 16 March to 20 March over a base end of 13 March, which is orderly but quietly reverses the other person's change. I prefer the combination that shows both decisions as they were made. Judging whether a range is acceptable probably belongs to whatever validates a sprint edit, and it still has to be checked that this happens before or at submission.

The other date cases stay put. If neither date was typed, both follow the read; if both were typed, both stay. The base dates and WorkWeek continue to come from the open sprint. Because no card ever holds a date, the new behaviour applies alike to an agreement, to the new-stream and to an edit resting beside its card.

BriefPageState calls both Onto overloads and Beside, and overrides the phase after the new-stream with Cleared while reusing the edit's own command id. None of those signatures change, and the with expressions that set BaseRevision, CommandId and Phase remain as they are, so the only thing that caller can notice is the untouched date. The comments that speak of choose, of a null card and of dates as a pair become false and need rewriting with the code.

Tests should pin the 3 March case through all three entry points, then its mirror with only the end typed and the start moved by the read. A second rebase, onto a read that moves the untouched date again, should take that date from the read, which proves the untouched date no longer looks edited. Alongside those I want a card that holds Impact but not Sprint, run through the agreement and through Beside, so that held and unheld sections are checked in one edit and the guards on the switch arms are exercised.

@@ -23,10 +23,10 @@
     /// </remarks>
     internal static BriefEdit Onto(BriefEdit edit, BriefEditPhase.Conflict.Held held, Guid commandId)
     {
-        // Choose is true and the card is passed, so held sections take the card's pick.
+        // The card is agreed, so held sections take its pick.
         // BaseRevision moves to the card's read and the phase returns to editing with no card, so
         // the settled edit is not offered the same conflict again.
-        return Rebased(edit, held.On, held, choose: true) with
+        return Rebased(edit, new Carry.Agreed(held)) with
         {
             BaseRevision = held.On.DocumentRevision,
             CommandId = commandId,
@@ -40,9 +40,9 @@
     /// </summary>
     internal static BriefEdit Onto(BriefEdit edit, BriefRead read, Guid commandId)
     {
-        // With no card, every section takes the unheld path in Value: the base comes from the
-        // read, and typed words are kept only where the attempt edited.
-        return Rebased(edit, read, null, choose: true) with
+        // A fresh carry has no card, so every section takes the last arm in Value: the base comes
+        // from the read, and typed words are kept only where the attempt edited.
+        return Rebased(edit, new Carry.Fresh(read)) with
         {
             BaseRevision = read.DocumentRevision,
             CommandId = commandId,
@@ -57,24 +57,26 @@
     /// </summary>
     internal static BriefEdit Beside(BriefEdit edit, BriefEditPhase.Conflict.Held held)
     {
-        // Choose false keeps the old base under held sections, so they still read as conflicting
-        // against held.On. Revision and command id stay as they were.
-        return Rebased(edit, held.On, held, choose: false) with { Phase = held };
+        // The card goes on standing, so held sections keep the old base and still read as
+        // conflicting against held.On. Revision and command id stay as they were.
+        return Rebased(edit, new Carry.Beside(held)) with { Phase = held };
     }
 
     /// <summary>
-    /// Where an edit's <i>Base</i> goes when it is redone against another read, with the card's
-    /// choice per section when one stands and the typed words with the new read under it when it
-    /// does not. Copy-with compiles for every kind of edit, where a match over the kinds each
+    /// Where an edit's <i>Base</i> goes when it is redone against another read. The carry brings
+    /// the read and says what becomes of a section its card holds; all else is settled by
+    /// <see cref="Unheld{T}"/>. Copy-with compiles for every kind of edit, where a match over the kinds each
     /// affirming its own would be repeated once per caller.
     /// </summary>
-    private static BriefEdit Rebased(BriefEdit edit, BriefRead read, BriefEditPhase.Conflict.Held? held, bool choose)
+    private static BriefEdit Rebased(BriefEdit edit, Carry carry)
     {
+        var read = carry.Read;
         switch (edit)
         {
             case BriefEdit.Section section:
             {
-                var (baseSection, typedSection) = Value(BriefSectionNames.Key(section.Base.Name), section.Base, section.Typed, read.Sections.Section(section.Base.Name), !BriefSectionEdits.Prepared(section.Typed).SameContent(section.Base), held, choose);
+                var edited = !BriefSectionEdits.Prepared(section.Typed).SameContent(section.Base);
+                var (baseSection, typedSection) = Value(carry, BriefSectionNames.Key(section.Base.Name), section.Base, section.Typed, read.Sections.Section(section.Base.Name), edited);
                 return section with
                 {
                     Base = baseSection,
@@ -84,7 +86,7 @@
 
             case BriefEdit.NewSprint created:
             {
-                var (baseImpact, impact) = Value(BriefSectionKey.Impact, created.BaseImpact, created.Impact, read.Sections.Impact.Text, !Same(created.Impact, created.BaseImpact), held, choose);
+                var (baseImpact, impact) = Words(carry, BriefSectionKey.Impact, created.BaseImpact, created.Impact, read.Sections.Impact.Text);
                 return created with
                 {
                     BaseImpact = baseImpact,
@@ -96,12 +98,13 @@
             // through to the throw.
             case BriefEdit.Sprint sprint when read.Open(sprint.SprintId) is { } open:
             {
-                var (baseGoal, goal) = Value(BriefSectionKey.Sprint, sprint.BaseGoal, sprint.Goal, open.Goal ?? string.Empty, !Same(sprint.Goal, sprint.BaseGoal), held, choose);
-                var (baseImpact, impact) = Value(BriefSectionKey.Impact, sprint.BaseImpact, sprint.Impact, read.Sections.Impact.Text, !Same(sprint.Impact, sprint.BaseImpact), held, choose);
-                // Dates have no section key, so no card ever holds them. Edited dates stay as
-                // typed, unedited ones follow the read, and the base dates always move to the
-                // read.
-                var datesEdited = sprint.Starts != sprint.BaseStarts || sprint.Ends != sprint.BaseEnds;
+                var (baseGoal, goal) = Words(carry, BriefSectionKey.Sprint, sprint.BaseGoal, sprint.Goal, open.Goal ?? string.Empty);
+                var (baseImpact, impact) = Words(carry, BriefSectionKey.Impact, sprint.BaseImpact, sprint.Impact, read.Sections.Impact.Text);
+                // Dates have no section key, so no card ever holds them. Each date is carried by
+                // itself, so a start typed here does not put back an end moved there. The base
+                // dates always move to the read.
+                var starts = Unheld(sprint.Starts, open.Starts, sprint.Starts != sprint.BaseStarts);
+                var ends = Unheld(sprint.Ends, open.Ends, sprint.Ends != sprint.BaseEnds);
                 return sprint with
                 {
                     BaseGoal = baseGoal,
@@ -110,8 +113,8 @@
                     Impact = impact,
                     BaseStarts = open.Starts,
                     BaseEnds = open.Ends,
-                    Starts = datesEdited ? sprint.Starts : open.Starts,
-                    Ends = datesEdited ? sprint.Ends : open.Ends,
+                    Starts = starts,
+                    Ends = ends,
                     WorkWeek = open.WorkWeek,
                 };
             }
@@ -123,26 +126,44 @@
     private static bool Same(string left, string right) => string.Equals(BriefCanonical.Text(left), BriefCanonical.Text(right), StringComparison.Ordinal);
 
     /// <summary>
-    /// One section's base and words after the rebase: the read's base, with the typed words only
-    /// where the attempt edited, when the card does not hold the section; the old base and typed
-    /// words beside the card; otherwise the read's base and the card's choice.
+    /// One section's base and words after the rebase: the read's base and the card's choice when
+    /// an agreed card holds the section; the old base and typed words beside a card that holds
+    /// it; otherwise the read's base, with the typed words only where the attempt edited.
     /// </summary>
-    private static (T Base, T Edit) Value<T>(BriefSectionKey section, T old, T typed, T theirs, bool edited, BriefEditPhase.Conflict.Held? held, bool choose)
+    private static (T Base, T Edit) Value<T>(Carry carry, BriefSectionKey section, T old, T typed, T theirs, bool edited) => carry switch
     {
-        if (held is null || !held.Sections.Contains(section))
-        {
-            // For example, base "A", typed "A" and theirs "B" give ("B", "B"); typed "C" instead
-            // gives ("B", "C").
-            return (theirs, edited ? typed : theirs);
-        }
-
-        if (!choose)
-        {
-            return (old, typed);
-        }
-
         // A section with no recorded choice keeps the typed words unless the default
         // BriefConflictChoice is Theirs.
-        return (theirs, held.ChoiceFor(section).GetValueOrDefault() == BriefConflictChoice.Theirs ? theirs : typed);
+        Carry.Agreed(var card) when card.Sections.Contains(section) =>
+            (theirs, card.ChoiceFor(section).GetValueOrDefault() == BriefConflictChoice.Theirs ? theirs : typed),
+
+        Carry.Beside(var card) when card.Sections.Contains(section) => (old, typed),
+
+        // For example, base "A", typed "A" and theirs "B" give ("B", "B"); typed "C" instead
+        // gives ("B", "C").
+        _ => (theirs, Unheld(typed, theirs, edited)),
+    };
+
+    /// <summary>A section that is plain text, edited when its canonical text differs from the base.</summary>
+    private static (string Base, string Edit) Words(Carry carry, BriefSectionKey section, string old, string typed, string theirs) =>
+        Value(carry, section, old, typed, theirs, !Same(typed, old));
+
+    /// <summary>
+    /// What stands for anything no card holds, a section or a date: the typed value where the
+    /// attempt edited it, the read's where it did not.
+    /// </summary>
+    private static T Unheld<T>(T typed, T theirs, bool edited) => edited ? typed : theirs;
+
+    /// <summary>The read an edit is carried onto, and what its card, if any, means for held sections.</summary>
+    private abstract record Carry(BriefRead Read)
+    {
+        /// <summary>No card: every section is unheld.</summary>
+        internal sealed record Fresh(BriefRead Read) : Carry(Read);
+
+        /// <summary>A card that is settled: held sections take its choice.</summary>
+        internal sealed record Agreed(BriefEditPhase.Conflict.Held Card) : Carry(Card.On);
+
+        /// <summary>A card that goes on standing: held sections stay as they were.</summary>
+        internal sealed record Beside(BriefEditPhase.Conflict.Held Card) : Carry(Card.On);
     }
 }
